Today the only way to get at the RFID orientation barcode of a data carrier is a call that adds that barcode as a side effect when the carrier lacks it. Code that only wants to inspect the carrier cannot ask for it without changing the carrier. For example, it may want to decide what to show, or whether a write is pending. We need a way to look the orientation barcode up, or check whether one is present, that never modifies the carrier. The existing call should still create the barcode by default, as it does now.

RetrieveRfidOrientationBarcode does two jobs at once. It returns null unless ReadPosition is InternalAntenna, CardFlags is not null and bit 0x08 of CardInformation is set. When those hold, it searches the carrier's BarcodeLayers for the orientation barcode. That is a Code_128 layer whose ReadData equals the orientation content. If it finds none, it builds a new BarcodeLayer with LayerAction.Create, sets its fields and adds it to the carrier. The summary says as much: "This method may create a new barcode layer". So there is no read-only path. A caller that only wants to know whether the barcode is there must accept that the carrier may come back with an extra layer marked for creation.

This matters because adding a layer is not neutral. HasPendingLayerUpdates in the same class counts any layer with LayerAction.Create as something to be written. A mere lookup through the current method can therefore turn a carrier with nothing to write into one that reports pending BarcodeLayer updates. A caller that wants to inspect first and decide later has no clean option.

The smallest useful change is an option on the existing method: a bool createIfMissing that defaults to true. With the default, every existing call compiles unchanged and behaves exactly as it does now. Passing false keeps the same gating on read position and card flags and the same search. The only difference is that no layer is built when none is found. In that case the method returns null and the carrier is left untouched.

I considered a separate lookup method that copies the gating conditions. That would give three places with the same long condition and the same match, and sooner or later they would drift apart. A parameter keeps one code path whose only branch point is the creation.

Alongside this I want a plain presence check, HasRfidOrientationBarcode. It answers whether the carrier already holds an orientation barcode layer, whatever its read position and card flags. RetrieveRfidOrientationBarcode(false) cannot answer that: it returns null for a carrier not read at the internal antenna even if such a layer is present. A caller that, for instance, wants to decide whether RemoveRfidOrientationBarcode has anything to do needs exactly that question answered. The check only reads the layers and never adds or removes anything.

With three places now deciding "is this the orientation barcode", I want that match written once. Today the same condition is spelled out in full in RemoveRfidOrientationBarcode and in RetrieveRfidOrientationBarcode. Meanwhile Constants.OrientationBarcodeSymbology exists but is never used; both places name Code_128 directly instead. A private predicate, IsRfidOrientationBarcode, compares BarcodeSymbology against Constants.OrientationBarcodeSymbology and ReadData against Constants.OrientationBarcodeContent. All three places call it. The constant holds Code_128, so the match stays what it is today. The comment in RemoveRfidOrientationBarcode about Code128 layers and the orientation content stays true. The lookups use a lambda that wraps the predicate rather than the bare method group.

The comment above the creation block says a layer is added only when none exists yet. With the option, that becomes "only when none exists yet and creation is allowed", so I adjust it. The summary and the returns text also have to change. They now need to say that creation can be switched off, and that null comes back when no orientation barcode applies, or when none exists and none may be created. The summary also gets a param entry for the new argument.

An example shows the difference. Take a carrier read at InternalAntenna with a CardInformation of 0x0C, so bit 0x08 is set, and no Code_128 layer reading the orientation content. Today RetrieveRfidOrientationBarcode adds a new layer with LayerAction.Create and returns it. The same call with the default argument still does exactly that. With createIfMissing false it returns null, the carrier's layers are unchanged, and HasRfidOrientationBarcode reports false. If the carrier already holds such a layer, both forms return that layer, and HasRfidOrientationBarcode reports true. Now take a CardInformation of 0x04 on the same carrier. Bit 0x08 is clear, so both forms return null, as today. HasRfidOrientationBarcode reports true if an orientation layer is present anyway, because it does not look at the flags.

A few edge cases remain. HasRfidOrientationBarcode does not look at CardFlags at all, so a null CardFlags cannot trip it. RetrieveRfidOrientationBarcode keeps its own null check before the cast. Whether a freshly created layer, which has Data set but was not read, is found again by a later match on ReadData depends on how BarcodeLayer fills ReadData. That is unchanged by this work, and I leave it alone. RemoveRfidOrientationBarcode keeps removing every matching layer; only the spelling of its filter changes.

Tests should pin down several things. With createIfMissing false on an eligible carrier lacking the barcode, the call returns null and the layer count is unchanged. The same carrier with the default argument still gains exactly one Create layer. HasPendingLayerUpdates for BarcodeLayer stays false after a non-creating lookup. HasRfidOrientationBarcode is true for a carrier holding a Code_128 layer reading the orientation content. It is false for the same content under another symbology, and false for other Code_128 content. It does not depend on ReadPosition.

@@ -22,7 +22,7 @@
             // Only a Code128 layer whose read content equals the orientation content counts; other
             // barcodes stay in place.
             foreach (BarcodeLayer barcodeLayer in dataCarrierLayers.Where(
-                l => l.BarcodeSymbology == global::TorvoZo.Oss.Common.Identifications.BarcodeSymbology.Code_128 && l.ReadData == Constants.OrientationBarcodeContent))
+                l => IsRfidOrientationBarcode(l)))
             {
                 dataCarrier.Remove(barcodeLayer);
             }
@@ -30,11 +30,14 @@
 
         /// <summary>
         /// This method retrieves the barcode layer which is used to distinguish RFID cards in orientation X+. This method may
-        /// create a new barcode layer, if no such layer is in the datacarrier instance yet.
+        /// create a new barcode layer, if no such layer is in the datacarrier instance yet and creation is not switched off.
         /// </summary>
         /// <param name="dataCarrier">datacarrier instance, which is possibly modified.</param>
-        /// <returns>the barcode layer for the orientation X+</returns>
-        internal static BarcodeLayer RetrieveRfidOrientationBarcode(this DataCarrier dataCarrier)
+        /// <param name="createIfMissing">if false, an existing layer is returned but none is created, and the datacarrier
+        /// instance stays unmodified.</param>
+        /// <returns>the barcode layer for the orientation X+, or null if no orientation barcode applies, or if none exists
+        /// and none may be created</returns>
+        internal static BarcodeLayer RetrieveRfidOrientationBarcode(this DataCarrier dataCarrier, bool createIfMissing = true)
         {
             BarcodeLayer result = null;
 
@@ -45,11 +48,11 @@
                 if (dataCarrier.CardFlags != null && ((int)dataCarrier.CardFlags.CardInformation & 0x08) > 0)
                 {
                     BarcodeLayer oriLayer = dataCarrier.RetrieveLayers<BarcodeLayer>().Where(
-                        l => l.BarcodeSymbology == TorvoZo.Oss.Common.Identifications.BarcodeSymbology.Code_128 && l.ReadData == Constants.OrientationBarcodeContent).FirstOrDefault();
+                        l => IsRfidOrientationBarcode(l)).FirstOrDefault();
                 
-                    // A layer is added only when none exists yet, so repeated calls do not stack
-                    // duplicate barcodes.
-                    if (oriLayer == null)
+                    // A layer is added only when none exists yet and creation is allowed, so repeated
+                    // calls do not stack duplicate barcodes and lookups without creation change nothing.
+                    if (oriLayer == null && createIfMissing)
                     {
                         oriLayer = new BarcodeLayer();
                         oriLayer.LayerAction = LayerAction.Create;
@@ -68,6 +71,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether the datacarrier instance already holds an orientation barcode layer. Unlike
+        /// RetrieveRfidOrientationBarcode, this never modifies the instance and does not depend on
+        /// the read position or the card flags.
+        /// </summary>
+        /// <param name="dataCarrier">datacarrier instance, which is not modified.</param>
+        /// <returns>true if an orientation barcode layer is present</returns>
+        internal static bool HasRfidOrientationBarcode(this DataCarrier dataCarrier)
+        {
+            return dataCarrier.RetrieveLayers<BarcodeLayer>().Any(l => IsRfidOrientationBarcode(l));
+        }
+
+        /// <summary>
+        /// Whether the given barcode layer is the orientation barcode, i.e. a layer of the orientation
+        /// symbology whose read content equals the orientation content.
+        /// </summary>
+        private static bool IsRfidOrientationBarcode(BarcodeLayer layer)
+        {
+            return layer.BarcodeSymbology == Constants.OrientationBarcodeSymbology && layer.ReadData == Constants.OrientationBarcodeContent;
         }
 
         /// <summary>
